The secret door content can only hide a node behind a north wall, and the hidden node gets the same fixed name whichever node it is built from. We want a secret door behind any of a node's four walls, with the hidden node named for the cell it stands in and that name handed back to the caller. The second room's existing call must compile unchanged and give the same layout, so more rooms can have secret doors.

AddTo bakes one direction into its numbers. The hidden node stands at the first node's position plus 100 on z, the spawner at plus 40 on z, and the two wall locators at 50 either side on x. The node's name is the constant HiddenNode, "NavNode 0,1", whatever nodeName is. That is right only for the north side of "NavNode 0,0". Starting from "NavNode 1,0", the present lines put the hidden node 100 north of that node but still call it "NavNode 0,1", which is another cell's name and may already be taken in the room.

So two things have to depend on the wall: where the pieces stand, and what the hidden node is called. I let AddTo take a wall as an optional last parameter, north by default. The mission scene calls it as a statement with the second room and "NavNode 0,0", then gives HiddenNode to the lift content, so the short call has to keep compiling and that constant has to keep its value. Returning the hidden node's name is harmless to that call, and it spares a caller who picks another wall from working the name out again.

The other way would be to have callers pass an offset and a name themselves. That leaves room for the two to disagree, which is the very flaw in the present code. Deriving both from one wall value keeps them together. I compute the outward and sideways directions from whole-number steps instead of rotating vectors by a quaternion, so positions stay exact and carry no rounding dust. The quaternion is used only to turn the spawner and the locators.

Take "NavNode 0,0" at the room's origin. With the default wall, the hidden node is "NavNode 0,1" at (0, 0, 100), the spawner is at (0, 0, 40) and the locators are at x -50 and 50, all with a zero turn, just as the present lines give. With the west wall, the name becomes "NavNode -1,0" at (-100, 0, 0), the spawner stands at (-40, 0, 0) turned 270 degrees, and the locators sit at z -50 and 50. From "NavNode 1,0" facing north, the name is now "NavNode 1,1".

The door prefab's blocker has to land on the hidden node, and its 60 is simply 100 less 40. I write it as that difference so the three distances cannot drift apart. On a turned wall this works only if the spawner gives the door its own rotation; it probably does, but that still has to be checked, as does whether the map code accepts a negative cell in a node name. AddTo now also expects nodeName to follow the "NavNode x,y" form, and a name without two numbers fails on parsing. Choosing a wall with no existing node behind it remains the caller's job.

A test should pin the default call's name and positions against HiddenNode, then go through the other three walls checking the returned name, the node's position and the spawner's turn. One more case should start from a node other than "NavNode 0,0", and one should open a door on an east or west wall and confirm that the blocker sits on the hidden node.

@@ -6,6 +6,14 @@
 
 public static class SecretDoorContent
 {
+	// The walls of a node, each a quarter turn clockwise from the one before.
+	public enum Wall { North, East, South, West }
+
+	const string NodePrefix = "NavNode ";
+	// How far out from the first node the hidden node and the door's spawner stand.
+	const float NodeDistance = 100f, SpawnerDistance = 40f;
+
+	// The node that AddTo makes behind the north wall of "NavNode 0,0".
 	public const string HiddenNode = "NavNode 0,1";
 	public const string EventName = "SecretDoorEvent";
 	public const string EventText = "A hairline seam runs down the wall panel.";
@@ -13,21 +21,33 @@
 
 	static GameObject s_door, s_event;
 
-	// The room's hidden node, the spawner between its two nodes and two wall locators beside its first node.
-	public static void AddTo(GameObject room, string nodeName)
+	// The room's hidden node behind the given wall of its first node, the spawner between the two and two wall locators
+	// beside the first node. Returns the hidden node's name: that of the next cell on the wall's side.
+	public static string AddTo(GameObject room, string nodeName, Wall wall = Wall.North)
 	{
 		if (s_door == null) Build();
+		int dx = wall == Wall.East ? 1 : wall == Wall.West ? -1 : 0;
+		int dz = wall == Wall.North ? 1 : wall == Wall.South ? -1 : 0;
+		Vector3 outward = new Vector3(dx, 0f, dz);
+		Vector3 along = new Vector3(dz, 0f, -dx);
+		Quaternion turn = Quaternion.Euler(0f, 90f * (int)wall, 0f);
+		string[] cell = nodeName.Substring(NodePrefix.Length).Split(',');
+		string hiddenNode = NodePrefix + (int.Parse(cell[0]) + dx) + "," + (int.Parse(cell[1]) + dz);
+
 		Vector3 at = room.transform.Find(nodeName).localPosition;
-		Child(room, HiddenNode).AddComponent<NavNode>().transform.localPosition = at + new Vector3(0f, 0f, 100f);
+		Child(room, hiddenNode).AddComponent<NavNode>().transform.localPosition = at + outward * NodeDistance;
 		GameObject spawnerObject = Child(room, "Secret_DoorSpawner");
-		spawnerObject.transform.localPosition = at + new Vector3(0f, 0f, 40f);
+		spawnerObject.transform.localPosition = at + outward * SpawnerDistance;
+		spawnerObject.transform.localRotation = turn;
 		spawnerObject.AddComponent<Secret_DoorSpawner>().secretPrefab = s_door;
 		foreach (float x in new[] { -50f, 50f })
 		{
 			GameObject locator = Child(room, "WallLocator");
-			locator.transform.localPosition = at + new Vector3(x, 0f, 0f);
+			locator.transform.localPosition = at + along * x;
+			locator.transform.localRotation = turn;
 			locator.AddComponent<FactionItemLocator>().isWall = true;
 		}
+		return hiddenNode;
 	}
 
 	// The door (its blocker on the hidden node, 60 past the spawner) and the event the storyteller falls back to.
@@ -40,7 +60,7 @@
 		door.coll = s_door.AddComponent<BoxCollider>();
 		door.MakeMiniMapTile = false;
 		GameObject blocker = Child(s_door, "NavNode_Blocker");
-		blocker.transform.localPosition = new Vector3(0f, 0f, 60f);
+		blocker.transform.localPosition = new Vector3(0f, 0f, NodeDistance - SpawnerDistance);
 		door.blocker = blocker.AddComponent<NavNode_Blocker>();
 
 		s_event = EngineHost.NewPrefab(EventName);
